Every captured tree node is reported as visible, even rows that are scrolled out of the tree's client area. Consumers of a capture cannot tell which rows are actually on screen. Each node should also record whether its row is currently displayed.

Today CaptureTreeNode builds every CapturedTreeNode with the visible argument hard-coded to true. The comment beside that call admits it includes rows scrolled out of view. The node list comes from a pre-order walk of expanded parents, so it holds every reachable row, not just the displayed ones. Rows without a native rectangle even get synthesized screen rectangles above or below the tree. A consumer looking at a node therefore cannot tell whether it can be clicked directly or needs scrolling first.

The obvious fix is to pass treeNode.IsVisible as the visible argument. That would silently change the meaning of the existing "Visible" property, and saved captures or comparisons that rely on it would shift. So I keep that argument as it is and add a separate per-node property, "On Screen", taken from TreeNode.IsVisible. That property reports whether the node's row is shown in the tree's client area, fully or partly. I put the AddProperty call in a small method on CapturedTreeNode, next to CaptureTreeNodeCheckbox, because properties are added from inside the element's own class elsewhere in this code. CaptureTreeNode calls it only after captureNode.CollectInformation succeeds, so it follows the same ordering as the check box capture.

Example: an expanded tree has 30 rows, about ten fit, and TopNode is the sixth row. Today all 30 nodes carry Visible true and nothing else. Afterwards they still carry Visible true. The first five get On Screen false, the rows from TopNode down through the last displayed one get true, and the rows below get false. With nothing scrolled and all rows fitting, every node gets On Screen true. A partly clipped bottom row probably reports true, because IsVisible counts partial visibility.

The per-node return value and the check box logic are unchanged, so a node is still added exactly when its own capture succeeds. The comment about Visible needs updating to point at the new property. A test should scroll a tree so TopNode is not the first row and check On Screen on rows above TopNode, at TopNode and below the viewport. It should also confirm that Visible stays true for all of them.

@@ -414,18 +414,20 @@
                 this.AddProperty("Focused", false, false);
             }
 
-            // Visible is passed as true for every node, including rows scrolled out of view.
+            // Visible is passed as true for every node, including rows scrolled out of view;
+            // whether the row is actually displayed is recorded separately as "On Screen".
             CapturedTreeNode captureNode = new CapturedTreeNode(nodeControlId, text, path,
                 focused, selected, true, expanded, hasChildren,
                 hasExpansionBox, lineRectangle, textRectangle,
                 expansionBoxRectangle);
 
-            // The check box is captured only after the node's own capture succeeds, and it is
-            // attached to the node. The node is added once its own capture succeeds;
-            // CaptureTreeNodeCheckbox's return value does not affect that.
+            // The on-screen flag and the check box are captured only after the node's own
+            // capture succeeds, and both are attached to the node. The node is added once its
+            // own capture succeeds; CaptureTreeNodeCheckbox's return value does not affect that.
             retVal = captureNode.CollectInformation(captureConfigHandle);
             if (retVal == 0)
             {
+                captureNode.CaptureTreeNodeOnScreen(treeNode);
                 if (state.TreeView.CheckBoxes)
                 {
                     captureNode.CaptureTreeNodeCheckbox(treeNode, state, captureConfigHandle);
@@ -518,6 +520,13 @@
                 return;
             }
 
+            // CaptureTreeNodeOnScreen records whether the TreeNode's row is currently shown,
+            // fully or partly, in the TreeView's client area rather than scrolled out of view.
+            public void CaptureTreeNodeOnScreen(TreeNode treeNode)
+            {
+                this.AddProperty("On Screen", false, treeNode.IsVisible);
+            }
+
             // CaptureTreeNodeCheckbox determines the state of the TreeNode's check box
             // and adds it as a child element.
             public int CaptureTreeNodeCheckbox(TreeNode treeNode, TreeNodeCaptureState state,
